A command that asks for a second tap gives the user a fixed time to confirm: five seconds from the timer made when confirmation is switched on, three seconds once that one has lapsed. Slow or destructive actions need longer, some need no time limit, and nothing lets the owner choose.

Let each command have its own confirmation time in milliseconds, with zero meaning it waits until tapped. Changing it while a confirmation is pending restarts the wait. Refuse negative times and times inside the 200 ms tap lockout. Commands that choose nothing keep today's timing, and saved data is unaffected.

The time a user has to confirm is decided in two spots today, and neither can be reached from outside. The Armed setter builds a timer with 5000 when the value first leaves null. Execute builds one with 3000 when it arms the command and finds VoidOperation null. Both are literals, so the owner of a command has no say.

The two numbers also interact in a way that is easy to miss. VoidOperation_Tick clears VoidOperation after setting Armed back to false, so the 5000 ms timer is gone once a confirmation lapses. The next arming tap finds null and gets 3000 ms. A user who hesitated once therefore has less time on the second attempt.

I am not going to unify those numbers. A command that configures nothing should behave exactly as it does now, and somebody may be used to either duration. So the new setting is a nullable int, ConfirmTimeout, where null means the present rules. The two literals become FirstDisarmDelay and RepeatDisarmDelay with the same values, which at least makes the difference readable.

The obvious shortcut is to pass the configured value to the constructor call in the Armed setter. That fails on ordering. An owner who writes Armed = false first and ConfirmTimeout = 8000 second already has a 5000 ms timer hooked and waiting, and Execute would start that one. Making the outcome depend on the order of two property assignments is a trap, particularly in object initializers.

Instead the choice belongs at the moment of arming. StartDisarmTimer drops whatever timer exists when a timeout is configured and creates one with the configured delay. When nothing is configured it keeps the existing rule: reuse VoidOperation if there is one, otherwise build a 3000 ms timer, then start it. CreateDisarmTimer holds the construction and the hook, which are currently written out twice.

Take a command with Armed = false and ConfirmTimeout = 8000, tapped at 0 s and again at 6 s. With the present timing the 5000 ms timer has already ticked, Armed is false again, and the tap at 6 s only arms the command a second time. With the new setting the timer is due at 8 s, so Armed is still true at 6 s and that tap counts as the confirmation. Without ConfirmTimeout, the same two taps give what they give today.

Zero gets its own meaning: the command stays armed until it is tapped or the owner changes Armed. StartDisarmTimer marks the confirmation as pending and returns before any timer is made. I prefer this to asking owners for an enormous number, which only hides the intent. The cost is that nothing lapses by itself, so if a handler were to throw before the command is disarmed, it would remain armed. That is acceptable for something an owner asks for explicitly, and the summary on the property says that the command waits.

Small values need care because of the re-entry lockout. Each accepted Execute starts TimerKOState with 200 ms, and its tick is what clears isExecuting. With a confirmation time of 150, the command would arm at 0 ms and disarm at 150 ms, while a second tap is still being ignored. It could never be confirmed. At exactly 200 the two timers fall due together, which is no better.

So the setter throws ArgumentOutOfRangeException for anything other than null or zero that is not above the lockout. That covers negative numbers as well: -1, 150 and 200 are refused, 201 is accepted. Quietly raising a small value would hide a mistake such as passing seconds instead of milliseconds. To keep the check and the timer from drifting apart, the 200 in Execute becomes LockoutDelay and both use it.

Changing the value while the user is being asked to confirm has to do something sensible. If it only took effect at the next arming, a switch back to null could leave a timer with the old custom delay in VoidOperation, and the default path would then reuse it. So a changed value drops the current timer and, if a confirmation is pending, starts a full new window. An owner who goes from 8000 to 0 during the wait gets an arm that no longer lapses. Assigning the same value does nothing, so repeated assignments cannot keep extending the window.

For that I need to know whether a tap armed the command, and Armed being true is not enough. An owner can assign Armed = true directly, and the setter then only prepares a timer without starting it. Starting a window there would disarm a command that nobody armed by tapping. The confirmPending flag records the difference: StartDisarmTimer sets it, and the Armed setter clears it whenever the value becomes false or null. A command switched to single tap is excluded too, since it is meant to stay armed.

One consequence on the default path deserves stating. After a custom time is set and then returned to null, there is no prepared timer any more, so the next arming uses 3000 ms rather than 5000. I put this in the property's summary instead of adding state to remember which default was due. Commands that never touch the setting do not meet it, because assigning null over null returns before anything is dropped.

VoidOperation_Tick also changes slightly. Dropping a timer unhooks it, stops it and clears the field, so a tick already on its way could arrive with VoidOperation null. The handler therefore stops the timer only if there is one. The property carries JsonIgnore and Transient, like Style and ElementState do, so neither serialized commands nor stored rows should gain a field. MMenuCommand derives from MCommand and simply inherits the option, and since no constructor changes it should need nothing.

Tests should pin the default first: a lapse after 5000 ms, then 3000 ms on the next arming. Then 8000 should give the same window whether it is assigned before or after Armed, and zero should still be armed long after both defaults. The bounds deserve cases for -1, 200 and 201. A change during a pending confirmation should restart the window, while the same change on a command whose owner set Armed = true directly should leave it armed. Whether the timer can be driven by a fake clock still has to be checked; if not, these need short real delays just above the lockout.

@@ -3,7 +3,8 @@
  * null, a tap runs the handler at once. When it is false, the first tap only arms the command, and
  * when it is true the next tap runs it. Execute blocks re-entry with a 200 ms timer, disables the
  * command while it runs and posts the re-enable to the UI thread, while a disarm timer drops an
- * unconfirmed arm back to false. Visibility and enablement feed CanExecute and raise
+ * unconfirmed arm back to false. ConfirmTimeout sets how long that takes, or keeps the command
+ * armed until it is tapped. Visibility and enablement feed CanExecute and raise
  * CanExecuteChanged, moved to the UI thread when set from another thread.
  */
 using System;
@@ -33,6 +34,24 @@
     /// Re-entry lockout timer created by each accepted Execute; its tick clears isExecuting.
     /// </summary>
     Timer? TimerKOState;
+    /// <summary>
+    /// Length of the re-entry lockout in milliseconds. A confirmation window has to be longer than
+    /// this, because a second tap is ignored until the lockout ends.
+    /// </summary>
+    const int LockoutDelay = 200;
+    /// <summary>
+    /// Disarm delay, without ConfirmTimeout, of the timer made when Armed first leaves null.
+    /// </summary>
+    const int FirstDisarmDelay = 5000;
+    /// <summary>
+    /// Disarm delay, without ConfirmTimeout, of a timer made when the command is armed by a tap.
+    /// </summary>
+    const int RepeatDisarmDelay = 3000;
+    /// <summary>
+    /// True while a tap has armed the command and its confirmation is awaited. It stays false when
+    /// the owner sets Armed to true directly.
+    /// </summary>
+    bool confirmPending = false;
 
     /// <summary>
     /// Three states: null turns confirmation off, false waits for a first tap, and true lets the
@@ -42,15 +61,16 @@
     public bool? Armed {
         get { return armed; }
         set {
-            // Only the first move away from null creates a 5000 ms disarm timer here; it is hooked
-            // but not started, and Execute starts whichever timer exists when it arms.
+            // Only a move away from null creates a 5000 ms disarm timer here; it is hooked but not
+            // started. Execute starts it when it arms, or replaces it if ConfirmTimeout is set.
             if (armed == null) {
                 if (value != null) {
-                    VoidOperation = new Timer(5000) { RaiseAtStartup = false };
-                    VoidOperation.Tick += VoidOperation_Tick;
+                    VoidOperation = CreateDisarmTimer(FirstDisarmDelay);
                 }
             }
             armed = value;
+            if (value != true)
+                confirmPending = false;
             // Listeners and the Armed property change are raised only when OnArmedChanged is set.
             // Off the UI thread they are posted and run after the field has already changed.
             if (OnArmedChanged != null) {
@@ -71,9 +91,37 @@
     private void VoidOperation_Tick(object? sender, EventArgs e) {
         // Stopping first keeps the timer from firing again; Armed is set through the setter so
         // listeners see the disarm.
-        VoidOperation!.Stop();
+        VoidOperation?.Stop();
         Armed = false;
         VoidOperation = null;
+    }
+
+    private Timer CreateDisarmTimer(int delay) {
+        var timer = new Timer(delay) { RaiseAtStartup = false };
+        timer.Tick += VoidOperation_Tick;
+        return timer;
+    }
+
+    private void DropDisarmTimer() {
+        if (VoidOperation != null) {
+            VoidOperation.Tick -= VoidOperation_Tick;
+            VoidOperation.Stop();
+            VoidOperation = null;
+        }
+    }
+
+    private void StartDisarmTimer() {
+        // An existing timer may have been made with another delay, so a configured timeout always
+        // gets a new one.
+        if (confirmTimeout != null)
+            DropDisarmTimer();
+        confirmPending = true;
+        // Zero: no timer at all, the command stays armed until it is tapped.
+        if (confirmTimeout == 0)
+            return;
+        if (VoidOperation == null)
+            VoidOperation = CreateDisarmTimer(confirmTimeout ?? RepeatDisarmDelay);
+        VoidOperation.Start();
     }
 
     private void TimerState_Tick(object? sender, EventArgs e) {
@@ -167,6 +215,29 @@
             OnPropertyChanged("Text");
         }
     }
+    int? confirmTimeout;
+    /// <summary>
+    /// Milliseconds an armed command waits for the confirming tap before it disarms. Zero waits
+    /// until it is tapped, and null uses the built-in delays. Going back to null from another value
+    /// gives 3000 ms at the next arming. A change during a pending confirmation restarts the wait.
+    /// </summary>
+    [JsonIgnore, Transient]
+    public int? ConfirmTimeout {
+        get { return confirmTimeout; }
+        set {
+            // A window inside the lockout would end before a second tap could be accepted.
+            if (value != null && value != 0 && value <= LockoutDelay)
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"ConfirmTimeout must be null, 0 or more than {LockoutDelay} ms");
+            if (value == confirmTimeout)
+                return;
+            confirmTimeout = value;
+            DropDisarmTimer();
+            // Only an arm made by a tap has a window to restart.
+            if (confirmPending && Armed == true && !singleTap)
+                StartDisarmTimer();
+            OnPropertyChanged("ConfirmTimeout");
+        }
+    }
 
     [JsonIgnore]
     public object? Param {
@@ -260,7 +331,7 @@
             // Disabling raises CanExecuteChanged, so a bound button turns inactive while the
             // command runs.
             IsEnabled = false;
-            TimerKOState = new Timer(200) { RaiseAtStartup = false };
+            TimerKOState = new Timer(LockoutDelay) { RaiseAtStartup = false };
             TimerKOState.Tick += TimerState_Tick;
             TimerKOState.Start();
 
@@ -269,16 +340,13 @@
                 // First tap of a confirmable command: it arms the command, starts the disarm timer
                 // and returns without running the handler. For example, a tap at 0 ms arms the
                 // command and a tap at 1 s runs it. With no second tap before the timer ticks
-                // (5000 ms if the setter made the timer, 3000 ms if it is made below), Armed goes
-                // back to false.
+                // (ConfirmTimeout if set, otherwise 5000 ms if the setter made the timer and
+                // 3000 ms if it is made on this tap), Armed goes back to false. A ConfirmTimeout
+                // of zero starts no timer.
                 if (Armed==false) {
                     Log.Logger.info("CommandExec '" + Text + "', to require confirmation");
                     Armed=true;
-                    if (VoidOperation == null) {
-                        VoidOperation = new Timer(3000) { RaiseAtStartup = false };
-                        VoidOperation.Tick += VoidOperation_Tick;
-                    }
-                    VoidOperation.Start();
+                    StartDisarmTimer();
                     return;
                 }
             }
